The bet slider takes a step size, which the table sets to the big blind, but a drag ignores it. Dragging the thumb lands on whatever fractional amount the finger stops at, so players end up offering bets like 7.3 when the table works in whole blinds. Dragging should settle on whole steps counted up from the minimum. The maximum (all-in) must stay reachable even when it is not a whole step. Amounts set from code, such as a keypad entry or the minus button, must still be taken exactly as given.

Today the slider only keeps a value inside a range. The value the player drags goes through the `ValueChanged` handler in the constructor. When `settingFromCode` is false, that handler raises `LowerValueChanged` and does nothing else. `LowerValue` reads `Value` clamped into `[minimumValue, maximumValue]`. `StepValue` is a plain auto-property that nothing in the class reads. The game table assigns the big blind to it and uses it from outside to step the amount down by one blind. So the step is known but has no effect on a drag. Any position the native slider reports becomes the bet.

That is the gap. The player should be able to drag to amounts that make sense at the table: whole numbers of steps above the minimum, with the maximum as the one exception. The maximum comes from the server's action values and is often not a whole number of blinds above the minimum. If every value were forced onto the grid, all-in could not be reached by dragging, because the last grid point below the maximum would win. So the maximum has to be a legal stop of its own, chosen whenever it is nearer than the nearest grid point.

I do the snapping inside the existing drag path, not in the `LowerValue` getter. Snapping on read would leave the thumb drawn at 7.3 while the amount reads 8, and the label and the thumb would disagree. Moving `Value` itself keeps the thumb, the stored value and what callers read consistent. The snap goes through `FromCode`, so the nested `ValueChanged` it causes is not reported as a second drag. The handler then raises `LowerValueChanged` once, after the snap, so the listener sees the stepped amount and not the raw one. I set `Value` only when the stepped value differs from it, so a drag that already sits on a step causes no extra work.

I deliberately do not snap values set from code. The keypad path assigns an entered amount to `LowerValue`. The minus button assigns `LowerValue - StepValue`, which lands off the grid whenever the current amount is off it, for example at the maximum. Those callers expect to read back what they set. `LowerValue`, `NormalizedValue` and `ApplyRange` all go through `FromCode`, and the handler returns early in that case, so they keep their current behaviour. The comments on `LowerValue` and `FromCode` should say so, because after this change "from code" means "not snapped" as well as "not reported".

The arithmetic goes in a small helper that returns the stepped value for a given raw value. With no positive `StepValue` it returns the value unchanged, so a slider without a step behaves exactly as today. A value at or above `maximumValue` returns the maximum. A value at or below `minimumValue` returns the minimum. Otherwise it counts steps as `(value - minimumValue) / StepValue`, rounds to the nearest whole step with midpoint away from zero so a tie has a predictable answer, and multiplies back. If that grid point reaches or passes the maximum, or the maximum is strictly closer to the raw value than the grid point, the maximum wins.

The empty range needs thought. `ApplyRange` gives such a slider one unit of travel starting at `minimumValue`, so every drag value is at or above `maximumValue`. With a positive step the helper therefore pins the thumb at the maximum, which equals the minimum. That matches what `LowerValue` already reports, since the clamp gives the same single amount, and the thumb no longer wanders over a range that offers no choice. Without a step nothing changes there either.

Here are two examples with minimum 2, maximum 100 and step 2. A drag to 7.3 counts 2.65 steps, rounds to 3, and becomes 8. Today `LowerValue` would read 7.3. A drag to 100 stays at 100. Now take maximum 99, which is off the grid. A drag to 98.4 rounds to step 48, giving 98. The maximum is 0.6 away and 98 is 0.4 away, so the value becomes 98. A drag to 98.7 also rounds to 98, but the maximum is now 0.3 away against 0.7, so it becomes 99 and all-in stays reachable.

There is precision to consider. The step and bounds are floats widened to double, so a grid point such as three steps of 0.02 is a hair off in double. `LowerValue` casts back to float, so what callers read is the expected amount. The native slider may also quantize the value it reports after I set it. If it echoes a slightly shifted value back as a drag, that value rounds to the same step, and the snap moves it back onto that step. I expect the echo to be harmless, but I would still check it on a device.

No caller needs to change. `LowerValueChanged` still fires once per drag and is still silent for code-set values. `StepValue` and the range properties keep their names and types. `StepValueContinuously` and the thumb-text flags stay untouched. The one change a caller would notice is that the amount it reads after a drag is now a stepped amount or the maximum, never an arbitrary fraction. The class summary should state that.

A test should pin several cases. With a step, a drag to a mid value rounds to the nearest step. An exact half step rounds up. A drag just below an off-grid maximum goes to the maximum when the maximum is nearer and to the grid point otherwise. With `StepValue` at zero the value is untouched. Setting `LowerValue` or `NormalizedValue` to an off-grid amount reads back unchanged and raises no event. A drag raises `LowerValueChanged` exactly once, and at that moment `LowerValue` already reads the stepped amount.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The bet slider: its lower thumb (the slider's value) carries the amount inside [MinimumValue, MaximumValue].
     /// LowerValueChanged is raised when the player drags, not when code sets LowerValue.
+    /// A drag settles on a whole number of StepValue steps above the minimum, or on the maximum when that is nearer,
+    /// before LowerValueChanged is raised; amounts set from code are taken as given.
     /// </summary>
     public class CSTRangeSliderCommon : Slider
     {
@@ -13,6 +15,7 @@
 
         public event EventHandler LowerValueChanged;
 
+        /// <summary>The bet increment a drag snaps to; zero or less lets a drag stop anywhere.</summary>
         public float StepValue { get; set; }
         public float UpperValue { get; set; }
         public int? BarHeight { get; set; }
@@ -27,8 +30,10 @@
         {
             ValueChanged += (s, e) =>
             {
-                if (!settingFromCode)
-                    LowerValueChanged?.Invoke(this, EventArgs.Empty);
+                if (settingFromCode)
+                    return;
+                SnapToStep();
+                LowerValueChanged?.Invoke(this, EventArgs.Empty);
             };
         }
 
@@ -46,6 +51,7 @@
             set { maximumValue = value; ApplyRange(); }
         }
 
+        /// <summary>The bet amount; a value set here is kept as given, even when it is not a whole step.</summary>
         public float LowerValue
         {
             get { return Math.Min(Math.Max((float)Value, minimumValue), maximumValue); }
@@ -57,6 +63,35 @@
         {
             get { return maximumValue > minimumValue ? (LowerValue - minimumValue) / (maximumValue - minimumValue) : 0; }
             set { FromCode(() => Value = minimumValue + value * (maximumValue - minimumValue)); }
+        }
+
+        /// <summary>
+        /// Moves a dragged thumb onto its stepped amount, without reporting the move as another drag.
+        /// </summary>
+        void SnapToStep()
+        {
+            double snapped = SteppedValue(Value);
+            if (snapped != Value)
+                FromCode(() => Value = snapped);
+        }
+
+        /// <summary>
+        /// The nearest amount that is a whole number of steps above the minimum, or the maximum when that is nearer
+        /// (the maximum need not lie on a step). Without a positive StepValue the value is returned unchanged.
+        /// </summary>
+        double SteppedValue(double value)
+        {
+            if (StepValue <= 0)
+                return value;
+            if (value >= maximumValue)
+                return maximumValue;
+            if (value <= minimumValue)
+                return minimumValue;
+            double steps = Math.Round((value - minimumValue) / StepValue, MidpointRounding.AwayFromZero);
+            double stepped = minimumValue + steps * StepValue;
+            if (stepped >= maximumValue || maximumValue - value < Math.Abs(value - stepped))
+                return maximumValue;
+            return stepped;
         }
 
         /// <summary>
@@ -82,7 +117,7 @@
         }
 
         /// <summary>
-        /// Changes the value without reporting it as a drag.
+        /// Changes the value without reporting it as a drag and without snapping it to a step.
         /// </summary>
         void FromCode(Action change)
         {
